Every new real track starts in the same interpolation mode, so anyone who wants a run of stepped (or linear) tracks has to open the context menu on each one. Make the mode last picked from a real track's interpolation menu the starting mode for real tracks created afterwards. Clicking the mode that is already active should count as picking it: it stays ticked and adds no undo step. Undoing a track's mode change should not alter the remembered choice. Until something is picked, new tracks start as they do today. Other code should be able to read, set or clear the choice.

CreateTrack ignores its type argument and returns a bare GMRealTrack, so a new track always has whatever mode that class starts with. The only place here where a user expresses a preference is the interpolation submenu, and its two callbacks write that preference to the one track that was clicked and nowhere else. Ten stepped tracks therefore mean ten trips through the menu. The extension sees both the choice and the creation, which makes it the natural owner of a link between them.

The remembered mode has to be able to say "nothing picked yet". I don't want to guess which mode GMRealTrack starts in, and making LINEAR or NONE the initial value would be exactly such a guess, possibly changing every new track before the user touches anything. A nullable eInterpolationMode solves that: while it is null, CreateTrack leaves the fresh track alone, and the result is the same as now.

I considered deriving the starting mode from the type argument instead, for example stepped for int and untouched for float. It is tempting because the argument is sitting there unused, but it would change the tracks people get today without anyone having chosen it, and it would not help someone who wants stepped float tracks. Following the user's last pick covers both cases and only takes effect after a deliberate action.

The menu has a gap that this feature would turn into a real annoyance. Both callbacks act only when the value is true and the track is in another mode. Clicking the entry that is already ticked delivers false, and nothing happens, although the entry itself has probably lost its tick by then. For one track that is a cosmetic flaw. Once a click also means "start new tracks like this", a user on a LINEAR track would have no direct way to choose LINEAR; they would have to switch to the other mode and back, leaving two undo steps behind.

So a click on the active entry has to count as a pick. The rule I settle on is that a callback with false is ignored if the track is not in that entry's mode, and otherwise treated as choosing it again: the mode is remembered, no undoable action is started because the track does not change, and the tick is put back. That also makes the pair behave like the radio buttons they are meant to be.

Two examples show the difference. Take a track in LINEAR and tick the off entry, so its callback receives true. Today the track goes to NONE, the linear entry is unticked, and the next CreateTrack returns a track in the class's own starting mode. With the new behaviour the first two effects are the same, NONE is remembered, and the next CreateTrack returns a track in NONE. Now take a LINEAR track and click the linear entry, so the callback receives false. Today neither condition holds and nothing is done. Afterwards LINEAR is remembered, the entry is ticked again, and the undo history has no new step.

The two callbacks would be mirror images with more logic in each than before, so I move the logic into one private method that takes the track, the mode, the new value, the clicked entry and the other entry. Each callback becomes a single call. For a callback to pass its own entry, that variable has to be declared before the delegate that captures it, because C# rejects a local that is captured inside its own initialiser. Both entries are therefore declared as null first and assigned afterwards.

Those nulls can also carry meaning. If the menu code ever invokes a callback while an entry is being added, at least one of the two variables is still null, and nobody has picked anything. Returning early in that case keeps the mere opening of the menu from overwriting the remembered mode. It also replaces the existing null check on the off entry, which protects against the same moment.

Re-entrancy needs a look, because setting Checked from code may well raise the callback again. Unticking the other entry would arrive with false for a mode the track is no longer in, and the first rule drops it. Re-ticking the clicked entry would arrive with true for the mode already active; that stores the same value again, starts no action and unticks the other entry, which ends at the first rule. So the chain stops in every case, provided DoUndoableAction runs its delegate at once. The present code probably relies on that as well, since it updates the ticks right after the call.

The assignment to the remembered mode belongs outside the delegate handed to DoUndoableAction. Undo is about the track passed to it, and a preference for future tracks is not part of that track's history. Kept outside, undoing the change on one track leaves the preference alone, and a redo that replays the delegate cannot bring back an old one. I keep the action's text, and I keep passing the track as GMBaseTrack, so that the call resolves just as it does now.

I expose the value as a public property that can be read and written. Reading it makes the behaviour testable without a menu. Writing it lets other code preset a mode, and writing null returns to the original start. It lives on the extension instance and is not saved, so it probably lasts for one editor session, assuming one instance is registered for that long. Saving it would involve settings code beyond this class, and nothing here needs it yet.

Two things remain to be checked outside this class. If project loading also goes through CreateTrack, the stored mode must be applied after creation, otherwise a loaded track that omits its mode would pick up the preference; loading probably builds tracks directly. The other is the order in which the check box updates its own state and raises its callback: if it writes its state after the callback returns, the restored tick would be overwritten, although the remembered mode would still be right.

A test should pin down that a new extension returns tracks in the same mode as a plain GMRealTrack, that picking NONE on one track makes the next created track NONE while other existing tracks keep theirs, and that undoing that pick restores the track but not the preference. It should also click the active entry and expect it to stay ticked, with no new undo step and its mode remembered. Finally, setting the property to null after a pick should bring back the plain starting mode.

@@ -3,7 +3,8 @@
  * keyframes, either from an animation curve or from any value convertible to Single. It accepts
  * int and float as track and keyframe types, and allows the disable and link modifiers. Its track
  * context menu holds two interpolation check entries that behave like a pair of radio buttons,
- * each change being undoable.
+ * each change being undoable. The mode picked there is also remembered by the extension and given
+ * to the real tracks it creates afterwards.
  */
 using System;
 
@@ -34,8 +35,14 @@
 
 		public Resources.GMBaseTrack CreateTrack(Type _type)
 		{
-			// _type is ignored; every track created here is a GMRealTrack.
-			return new Resources.GMRealTrack();
+			// _type is ignored; every track created here is a GMRealTrack. It starts in the
+			// remembered interpolation mode, or keeps its own one when nothing is remembered.
+			Resources.GMRealTrack realTrack = new Resources.GMRealTrack();
+
+			if (m_newTrackInterpolation.HasValue)
+				realTrack.interpolation = m_newTrackInterpolation.Value;
+
+			return realTrack;
 		}
 
 		public void OnPostTrackCreate(Resources.GMBaseTrack track)
@@ -60,29 +67,48 @@
 		{
 			Resources.GMRealTrack realTrack = (Resources.GMRealTrack)track;
 			GUI.Gadgets.ContextMenu interpMenu=_menu.AddLocalisedSubMenu("ContextMenu_TrackInterpolation");
-			// Declared before checkLerp's callback so that closure can untick it. It is still null
-			// until checkOff is assigned, hence the guard.
+			// Both are declared before the callbacks so that each closure can reach both entries.
+			// They are null while the menu is being built; OnInterpolationEntry ignores calls made then.
+			GUI.Gadgets.MenuEntry checkLerp=null;
 			GUI.Gadgets.MenuEntry checkOff=null;
-			GUI.Gadgets.MenuEntry checkLerp=interpMenu.AddLocalisedCheckBoxEntry("ContextMenu_TrackInterpLerp", (realTrack.interpolation==Resources.eInterpolationMode.LINEAR), delegate(bool _value)
+			checkLerp=interpMenu.AddLocalisedCheckBoxEntry("ContextMenu_TrackInterpLerp", (realTrack.interpolation==Resources.eInterpolationMode.LINEAR), delegate(bool _value)
 			{
-				if (_value && realTrack.interpolation!=Resources.eInterpolationMode.LINEAR)
-				{
-					Core.Utils.UndoManager.DoUndoableAction("Change real mode", track, delegate(){realTrack.interpolation = Resources.eInterpolationMode.LINEAR;});
-					
-					if (checkOff!=null)
-						checkOff.Checked=false;
-				}
+				OnInterpolationEntry(track, Resources.eInterpolationMode.LINEAR, _value, checkLerp, checkOff);
 			});
 			checkOff=interpMenu.AddLocalisedCheckBoxEntry("ContextMenu_TrackInterpOff", (realTrack.interpolation==Resources.eInterpolationMode.NONE), delegate(bool _value)
 			{
-				// Ticking one mode changes the track inside an undoable action and unticks the
-				// other entry. Unticking an entry does nothing.
-				if (_value && realTrack.interpolation!=Resources.eInterpolationMode.NONE)
-				{
-					Core.Utils.UndoManager.DoUndoableAction("Change real mode", track, delegate(){realTrack.interpolation = Resources.eInterpolationMode.NONE;});
-					checkLerp.Checked=false;
-				}
+				OnInterpolationEntry(track, Resources.eInterpolationMode.NONE, _value, checkOff, checkLerp);
 			});
+		}
+
+		/// <summary>
+		/// Handles a click on one of the two interpolation entries. The entry's mode is remembered
+		/// for new tracks and, if the track is in another mode, applied to it as an undoable action.
+		/// </summary>
+		private void OnInterpolationEntry(Resources.GMBaseTrack _track, Resources.eInterpolationMode _mode, bool _value, GUI.Gadgets.MenuEntry _entry, GUI.Gadgets.MenuEntry _other)
+		{
+			// The menu is still being built, so nothing has been picked.
+			if (_entry==null || _other==null)
+				return;
+
+			Resources.GMRealTrack realTrack = (Resources.GMRealTrack)_track;
+			bool active = realTrack.interpolation==_mode;
+
+			// An inactive entry losing its tick is only the other one having been picked.
+			if (!_value && !active)
+				return;
+
+			// Set outside the action, so undoing the track's change leaves the remembered mode alone.
+			m_newTrackInterpolation = _mode;
+
+			if (!active)
+				Core.Utils.UndoManager.DoUndoableAction("Change real mode", _track, delegate(){realTrack.interpolation = _mode;});
+
+			// Clicking the active entry unticks it; it is still the active one, so tick it again.
+			if (!_value)
+				_entry.Checked=true;
+
+			_other.Checked=false;
 		}
 
 		public bool IntroducesNewTrack
@@ -98,6 +124,16 @@
 		public Type[] IntroducedTracks
 		{
 			get { return m_tracks; }
+		}
+
+		/// <summary>
+		/// Interpolation mode given to new tracks, normally the one last picked from a track's
+		/// context menu. Set it to null to let new tracks keep the mode GMRealTrack starts with.
+		/// </summary>
+		public Resources.eInterpolationMode? NewTrackInterpolation
+		{
+			get { return m_newTrackInterpolation; }
+			set { m_newTrackInterpolation = value; }
 		}
 
 		public bool SupportsTypeAsTrack(Type _type)
@@ -119,6 +155,10 @@
 		public ParameterTrackDescriptor[] ParameterTrackDescriptors { get{return m_paramdescriptors;} }
 		public SequenceParameter[] Parameters{get; private set;}
 
+		/// <summary>
+		/// Null until a mode is picked or set. It is kept for the life of this instance only.
+		/// </summary>
+		private Resources.eInterpolationMode? m_newTrackInterpolation=null;
 		private Type[] m_tracks={typeof(Resources.GMRealTrack)};
 		/// <summary>
 		/// Both int and float pass the type checks for tracks and keyframes.
